When comment saves on the same in-place edit handler overlap, a save that succeeded can finish by refreshing the change set another save looked up, or fail outright because that other save found none. Each completed save should refresh exactly the change set whose comment it sent, whatever other saves are doing. When nothing was saved, the full sync view refresh should still happen.

The delegate in SaveComment looks up the ChangeSetSyncDTO on the tree item and stores it in the instance field changeSetSyncDTO, while the runner's own result is only a bool. OperationCompleted then combines the two: a true result tells it that some save went through, and the field tells it which change set to refresh. The bool belongs to one run, but the field belongs to the handler, so nothing ties them together once a second SaveComment begins before the first has completed. Every run on a handler that has a tree item writes the field, including a run that goes on to save nothing.

Take a first save that sends "Fix build 2" for an item with id "A" and returns true. Before its completion runs, a second save starts on the same handler, and by then the tree item no longer yields a ChangeSetSyncDTO, perhaps because the tree has been rebuilt. The second run writes null into the field and returns false. The first completion now sees result as true, reads changeSetSyncDTO.RepositoryUrl on null and throws from inside the finally block. Had the second lookup found an item with id "B", the first completion would announce "B" and leave "A" stale. With the new lines the first run returns the object for "A" and its completion refreshes "A" in both cases, while the second run's null leads to RaiseSyncViewEvent.

I want the runner's result to be the saved change set itself, with null meaning that nothing was saved. The runner already hands each run's result to its own completion, so the value needs no shared home and the field can go. A lock around the field would not help, because the lookup and the completion are separate steps and another run could still slip between them. Doing the lookup before the run starts would also isolate each save, but it would move the FindHandleOfType call out of the delegate, and a failure there would probably no longer arrive as the exception that OperationCompleted reports.

The early exits keep their meaning: no tree item, no sync data, or an old comment of "Fix build" with a new one of "Fix build" all give null, skip SetChangeSetComment and fall through to the full refresh. On an error or a cancel the runner probably passes the default of its result type, which was false and becomes null, so those paths should still end in RaiseSyncViewEvent; that is worth confirming in the runner, along with it placing no constraint that rules out a class as the result type. The comments that speak of returning false, and the one on the constructor that leaves changeset null, have to follow.

A test should overlap two saves on one handler, let the second lookup find nothing, and check that the first completion raises OnChangeSetsRefreshed with its own repository URL and item id. A second case should pin down that an unchanged comment makes no repository call and still raises the sync view event.

@@ -29,13 +29,8 @@
         private readonly ChangeSetWrapper wrapper;
         private readonly PCTreeItem changeset;
         /// <summary>
-        /// Set inside the runner's delegate and read later in OperationCompleted, so it carries the
-        /// saved change set's repository and id from the save to the refresh.
-        /// </summary>
-        private ChangeSetSyncDTO changeSetSyncDTO;
-        /// <summary>
-        /// This constructor leaves changeset null, so SaveComment on such an instance returns false
-        /// without saving and ends in a full tree refresh.
+        /// This constructor leaves changeset null, so SaveComment on such an instance saves nothing
+        /// and ends in a full tree refresh.
         /// </summary>
         public EditInPlaceChangeSetCommnetHandler (DependencyObject parentControl, string repositoryURL,
                                                    ChangeSetWrapper wrapper)
@@ -71,27 +66,29 @@
             if (ParentControl != null) {
                 viewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(ParentControl.Dispatcher, FilesystemUILibraryResources.EditCommentTitle);
             }
-            var runner = new foundation.core.operationrunner.OperationRunner<string, bool> (viewer);
+            // The result is the change set whose comment was saved, or null when nothing was saved.
+            // It belongs to this run alone, so overlapping saves cannot mix up their refreshes.
+            var runner = new foundation.core.operationrunner.OperationRunner<string, ChangeSetSyncDTO> (viewer);
             runner.Run(delegate (string comment, foundation.core.operationrunner.IProgressMonitor monitor) {
-                // Each early false below skips the repository call and makes OperationCompleted
+                // Each early null below skips the repository call and makes OperationCompleted
                 // fall back to the tree refresh.
                 if (changeset == null) {
-                    return false;
+                    return null;
                 }
-                changeSetSyncDTO = changeset.FindHandleOfType<ChangeSetSyncDTO>();
+                ChangeSetSyncDTO changeSetSyncDTO = changeset.FindHandleOfType<ChangeSetSyncDTO>();
                 if (changeSetSyncDTO == null) {
-                    return false;
+                    return null;
                 }
                 // For example, an old comment of "Fix build" and a new one of "Fix build" return
-                // false, so no server call is made.
+                // null, so no server call is made.
                 if (comment.Equals(changeSetSyncDTO.ChangeSetComment)) {
                     //no need for save if comment has the same value as before
-                    return false;
+                    return null;
                 }                
                 // The comment is sent for the change set's own repository URL and item id, taken
                 // from the sync data rather than from the constructor fields.
                 FilesystemClient.DefaultInstance.SetChangeSetComment(changeSetSyncDTO.RepositoryUrl, changeSetSyncDTO.ChangeSetItemId, comment, monitor);
-                return true;                                
+                return changeSetSyncDTO;
             }, newComment, OperationCompleted
             );
         }
@@ -99,7 +96,7 @@
         /// The finally block runs on cancel and on error as well, so every completion ends in a
         /// refresh of some kind.
         /// </summary>
-        private void OperationCompleted(string comment, bool result, bool isCanceled, Exception exception) {
+        private void OperationCompleted(string comment, ChangeSetSyncDTO savedChangeSet, bool isCanceled, Exception exception) {
             try {
                 if (isCanceled) return;
                 if (exception != null) {                    
@@ -108,10 +105,10 @@
                     return;
                 }
             } finally {
-                if (result) {                    
-                    // Only a true result reaches here, after a completed SetChangeSetComment, so
-                    // changeSetSyncDTO has been set.
-                    ScmEventMediator.DefaultInstance.OnChangeSetsRefreshed(ParentControl, changeSetSyncDTO.RepositoryUrl, new List<string> {changeSetSyncDTO.ChangeSetItemId} );
+                if (savedChangeSet != null) {
+                    // Only a completed SetChangeSetComment gives a change set here, and it is the
+                    // one that this very run has saved.
+                    ScmEventMediator.DefaultInstance.OnChangeSetsRefreshed(ParentControl, savedChangeSet.RepositoryUrl, new List<string> {savedChangeSet.ChangeSetItemId} );
                 } else {          
                     //Otherwise Force tree refresh.
                     SyncCache.Instance.RaiseSyncViewEvent();
